Every zombie heads for a target chosen purely at random from the active ones, and it only reconsiders once that target is switched off. A zombie can therefore walk past a target right beside it to reach one across the map, which looks aimless. Whoever spawns a zombie should be able to ask for one that goes for the closest active target instead, and that turns to another target on the way if that one becomes clearly closer, without dithering between two similar distances. Existing spawns must keep compiling and keep their random choice.

The choice of where a zombie goes comes down to one line in ChangeTarget: it takes the list of active children of targetParent and indexes it with Random.Range(0, randomlist.Count). Position plays no part in it. After that the agent gets one SetDestination call, and Update only calls ChangeTarget again when the current target is no longer active. So the zombie's own location matters neither at spawn nor while it walks.

An example makes this concrete. Take a zombie at (0,0,0) with two active targets, the first at (10,0,0) and the second at (2,0,0). Today Random.Range(0, 2) gives 0 or 1 with equal chance, so half of such zombies set off for the target ten units away while one stands two units away. With the closest choice requested, the distances 10 and 2 are compared and the second target always wins. Without that request the same random index is still drawn, so the outcome there is as it is now.

The request has to reach the zombie somehow. An inspector field is the usual Unity answer, but CGZombieManage adds this component at runtime with AddComponent, so there is no prefab value to set beforehand. Born already receives everything the zombie needs to know about its surroundings, so the setting belongs there as a last parameter that defaults to TargetMode.Random. A call passing the current three arguments still compiles and still gets random targeting. The mode has to be stored before the first target is picked, so I assign it next to targetParent at the top of Born.

I prefer a small enum to a bool. A bare true at the end of a Born call says nothing to someone reading the spawner, whereas TargetMode.Nearest explains itself. I nest it in CGZombie because it only has meaning for this class. An enum member called Random does not interfere with the existing Random.Range call either, since enum members are only reachable through the enum's name.

Choosing the closest target only at spawn and on deactivation would be a half measure. Targets can become active later, and the route an agent takes around obstacles can bring it much nearer to a target that was not the closest at the start. So in Nearest mode Update also compares again while the zombie walks. Doing that every frame would build a list of targets per zombie per frame for very little benefit, so the check is limited by CheckInterval, half a second. That is short enough to look responsive and cheap enough for a crowd.

Switching at every tiny improvement would bring a new problem: a zombie between two targets at nearly equal distance could turn back and forth. I therefore require the other target to be closer by more than SwitchMargin, one unit. If the current target is 6 units away and another becomes active at 3, the gain is 3 and the zombie turns. If that other one is at 5.5, the gain is 0.5 and it keeps going. A gain of exactly 1 also keeps the current target, because the comparison is strict. Once it has switched, the old target would in turn have to become more than a unit closer to win it back, which is what stops the dithering.

For distance I use Vector3.Distance, the straight line, rather than the length of a NavMesh path. Path length would be truer where walls intervene, but it means a path query per target for every check, and the repeated check already corrects much of what a straight line gets wrong. If two targets are equally far away, the strict comparison in GetNearest keeps the first one in child order, so the result is predictable.

Both the initial choice and the repeated check need the same list of active children, so I move that loop into GetActiveTargets and let ChangeTarget call it. The empty-list branch stays in ChangeTarget, as it is about removing the zombie and not about collecting targets. Assigning target and calling SetDestination also go together in SetTarget, so the stored target and the agent's destination cannot drift apart between the two ways of switching.

The order in Update matters. Deactivation is tested first and the closer-target check only runs as its else branch, so a switched-off target is always replaced through ChangeTarget, without waiting for the interval and without the margin. The new branch also requires target to be non-null, because the distance to a destroyed target cannot be measured; such a zombie behaves as it does today. Should the current target have been moved out from under targetParent, leaving no active child, GetNearest returns null and CheckNearerTarget simply leaves the course alone. A dying zombie never gets there, since the whole block sits in the branch for living ones.

The class comment says the zombie goes to a random active child and changes only on deactivation. That stops being the full story, so it needs to describe both modes. No spawner uses the new mode until it asks for it; choosing which zombies should hunt this way is a matter for the code that calls Born.

A play mode test should pin down four things. With the targets at 10 and 2 units, a Nearest zombie heads for the one at 2. Activating a target more than a unit closer redirects it after the next check, while one only half a unit closer does not. Deactivating the current target moves it to the closest remaining one. And a Born call with three arguments still picks among all active targets, which a seeded Random can confirm.

@@ -1,8 +1,9 @@
 /*
- * Drives one spawned zombie. Born sets up its animator and a NavMeshAgent and sends it toward a
- * random active child of the target parent. Update picks a new target whenever the current one is
- * deactivated. Touching a collider whose parent name contains "die" starts a timed death, after
- * which Die recycles the pooled effect and destroys the zombie.
+ * Drives one spawned zombie. Born sets up its animator and a NavMeshAgent and sends it toward an
+ * active child of the target parent: a random one by default, the closest in TargetMode.Nearest.
+ * Update picks a new target whenever the current one is deactivated, and in Nearest mode also
+ * turns to a clearly closer one on the way. Touching a collider whose parent name contains "die"
+ * starts a timed death, after which Die recycles the pooled effect and destroys the zombie.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 public class CGZombie : MonoBehaviour
 {
+    public enum TargetMode
+    {
+        Random,
+        Nearest
+    }
+
+    // Seconds between two looks for a closer target in Nearest mode.
+    private const float CheckInterval = 0.5f;
+    // How much closer another target must be, so the zombie does not waver between two.
+    private const float SwitchMargin = 1f;
+
     private bool isDie;
 
     private float dieTime;
@@ -24,8 +36,11 @@
 
     private Transform targetParent;
     private Transform target;
-    public void Born(Transform _target,Transform _parent,CGZombieManage _cgM)
+    private TargetMode targetMode;
+    private float nextCheckTime;
+    public void Born(Transform _target,Transform _parent,CGZombieManage _cgM,TargetMode _mode = TargetMode.Random)
     {
+        targetMode = _mode;
         targetParent = _target;
         parent = _parent;
         // The Animator is expected on the first child of the first child.
@@ -39,14 +54,21 @@
         cgManage = _cgM;
     }
 
-    private void ChangeTarget()
+    private List<Transform> GetActiveTargets()
     {
-        List<Transform>randomlist = new List<Transform>();
+        List<Transform>activelist = new List<Transform>();
         foreach (var t in targetParent)
         {
             Transform tran = (Transform) t;
-            if(tran.gameObject.activeSelf)randomlist.Add(tran);
+            if(tran.gameObject.activeSelf)activelist.Add(tran);
         }
+
+        return activelist;
+    }
+
+    private void ChangeTarget()
+    {
+        List<Transform>randomlist = GetActiveTargets();
 
         // With no active targets left, the zombie is removed at once rather than standing idle.
         if (randomlist.Count <= 0)
@@ -55,7 +77,49 @@
             return;
         }
 
-        target = randomlist[Random.Range(0, randomlist.Count)];
+        SetTarget(targetMode == TargetMode.Nearest
+            ? GetNearest(randomlist)
+            : randomlist[Random.Range(0, randomlist.Count)]);
+    }
+
+    // Straight-line distance; returns null for an empty list.
+    private Transform GetNearest(List<Transform> _list)
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var t in _list)
+        {
+            float distance = Vector3.Distance(transform.position, t.position);
+            if (distance < nearestDistance)
+            {
+                nearest = t;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private void CheckNearerTarget()
+    {
+        nextCheckTime = Time.time + CheckInterval;
+        Transform nearest = GetNearest(GetActiveTargets());
+        if (nearest == null || nearest == target)
+        {
+            return;
+        }
+
+        float gain = Vector3.Distance(transform.position, target.position)
+                     - Vector3.Distance(transform.position, nearest.position);
+        if (gain > SwitchMargin)
+        {
+            SetTarget(nearest);
+        }
+    }
+
+    private void SetTarget(Transform _target)
+    {
+        target = _target;
         agent.SetDestination(target.position);
     }
 
@@ -98,6 +162,10 @@
             {
                 ChangeTarget();
             }
+            else if (target != null && targetMode == TargetMode.Nearest && Time.time > nextCheckTime)
+            {
+                CheckNearerTarget();
+            }
         }
     }
 
